The grading-delta calculation is harder to read than it needs to be. Each section's ends are kept as two-element lists and reached through bare [0] and [1] indexes. The "within 2 units of either end" test is written out four times with only the operands swapped. Two guards after the loop can never fire, and the per-axis gaps rebuild vectors that were already subtracted. I want the same results for every input (length, distance, X, Y and the null and exception cases), with the joint rule and its tolerance stated once, so the code can be maintained safely.

GetGradingDelta walks the sections, adds up their Length values, and keeps each section's first and last CPosition. It then picks the chain's free start and free end. By default these are the first section's start and the last section's end. When that point lies within 2 units of either end of the neighbouring section, it is treated as a joint, and the opposite end is used instead. Finally it reports the straight distance between the two free ends and the absolute X and Y gaps.

The first awkward part is how the ends are stored. Each section's pair goes into a List<CPosition> built with a collection expression, and everything after that reads positions[0][0], positions[0][1], positions[positions.Count - 1][1], positions[positions.Count - 2][0] and so on. A reader has to remember that index 0 means start and index 1 means end. The expressions get long enough that the two joint conditions span several lines each. A named tuple with Start and End says the same thing directly, and costs nothing, because the inner list never holds anything but two items.

The second part is the duplication in the joint test. Four expressions of the form (a.AsVector() - b.AsVector()).Length <= 2 appear, paired with || into two conditions. They are structurally identical: a point is compared against both ends of the adjacent section. I will move that into one private static helper that takes the point and the neighbouring section's pair. The threshold 2 becomes a named constant, so the rule and its tolerance live in one place.

Because CExtensions is a partial class spread across several files, I will give both names a Grading prefix (IsGradingJoint and GradingJointTolerance). That keeps them from colliding with a sibling file's members. Both are private, so no caller is affected. I am deliberately not making this a public extension on CPosition or CSection. It encodes a rule specific to grading chains, and a general "is near" helper would invite reuse with the wrong tolerance.

Third, the two checks after the loop are dead. The method already returns null when sections.Count is 0. Every loop iteration either adds exactly one entry or throws on the [0] index for a section with no positions. So after the loop positions.Count is always sections.Count and always at least 1. Neither positions.Count == 0 nor positions.Count != sections.Count can be true, and I will drop both. The early null return for an empty list stays. The exception for a section whose Positions() is empty also stays, and the comment describing it remains true.

Fourth, the per-axis values recompute first.AsVector() and last.AsVector() even though offset already holds first minus last. Math.Abs(offset.X) and Math.Abs(offset.Y) perform exactly the same subtraction in the same order, so the doubles are bit-for-bit identical. Reading the chain's ends through head and tail locals, with positions[^1] and positions[^2], replaces the Count - 1 and Count - 2 arithmetic. The file already uses ^1 on a List, so this matches its style.

On behaviour, take the example in the existing comment: sections (0,0)-(10,0) then (0,1)-(5,5).

- Today, positions[0][0] is (0,0). Its distance to (0,1) is 1, which is at most 2, so first becomes (10,0). The last end (5,5) is about 7.07 from both (0,0) and (10,0), so last stays (5,5). Distance is about 7.07, and X and Y are both 5.
- With the helper, IsGradingJoint((0,0), ((0,0),(10,0)))… more precisely, head.Start (0,0) is tested against positions[1], giving distance 1 and true, so first is head.End (10,0). tail.End (5,5) is tested against positions[^2] and fails, so last is (5,5). The outputs are identical.

A single section (0,0)-(3,4) skips the joint block in both versions, since Count is 1. It yields Distance 5, X 3 and Y 4, matching the comment near the end.

The boundary must stay inclusive. A point exactly 2 units away still counts as a joint, so the helper keeps <= rather than <. The constant is a double 2, which compares the same as the integer literal did. The order of evaluation also stays. The start check is independent of the end check, so with two sections that touch at both ends, both first and last can flip, just as today.

A test should pin down these cases:
- the empty list returning null
- a single section, where no joint adjustment happens even if its own ends are within 2 units
- the two-section example above
- a case at exactly distance 2, which must still flip
- a case just over 2, which must not flip
- a chain of three sections, to confirm the tail is compared with the second-to-last pair rather than the first
- a section whose Positions() yields nothing, which should still throw rather than silently return null

@@ -9,6 +9,9 @@
 
 public static partial class CExtensions
 {
+    // Ends of neighbouring sections closer than this are treated as the same joint.
+    private const double GradingJointTolerance = 2;
+
     public static CDelta? GetGradingDelta(this List<CSection> sections, string size)
     {
         if (sections.Count == 0)
@@ -16,7 +19,7 @@
             return null;
         }
 
-        List<List<CPosition>> positions = [];
+        List<(CPosition Start, CPosition End)> positions = [];
 
         double newPatternLength = 0;
 
@@ -30,41 +33,28 @@
 
             // Only each section's first and last positions are kept; a section whose Positions()
             // yields nothing makes this indexing throw.
-            positions.Add(
-            [
-                positionsList[0],
-                positionsList[^1]
-            ]);
+            positions.Add((positionsList[0], positionsList[^1]));
         }
 
-        if (positions.Count == 0)
-        {
-            return null;
-        }
+        (CPosition Start, CPosition End) head = positions[0];
+        (CPosition Start, CPosition End) tail = positions[^1];
 
-        if (positions.Count != sections.Count)
-        {
-            return null;
-        }
-
-        CPosition first = positions[0][0];
-        CPosition last = positions[positions.Count - 1][1];
+        CPosition first = head.Start;
+        CPosition last = tail.End;
 
         // If the first section's start lies within 2 units of either end of the second, that start
         // is a joint, so its other end is the free start; e.g. (0,0)-(10,0) then (0,1)-(5,5) gives
         // first (10,0). The last section is checked the same way.
         if (positions.Count > 1)
         {
-            if ((positions[0][0].AsVector() - positions[1][0].AsVector()).Length <= 2
-                || (positions[0][0].AsVector() - positions[1][1].AsVector()).Length <= 2)
+            if (IsGradingJoint(head.Start, positions[1]))
             {
-                first = positions[0][1];
+                first = head.End;
             }
 
-            if ((positions[positions.Count - 1][1].AsVector() - positions[positions.Count - 2][0].AsVector()).Length <= 2
-                || (positions[positions.Count - 1][1].AsVector() - positions[positions.Count - 2][1].AsVector()).Length <= 2)
+            if (IsGradingJoint(tail.End, positions[^2]))
             {
-                last = positions[positions.Count - 1][0];
+                last = tail.Start;
             }
         }
 
@@ -75,8 +65,15 @@
         Vector2d offset = first.AsVector() - last.AsVector();
         delta.Distance = offset.Length;
         // E.g. ends (0,0) and (3,4) give Distance 5, X 3, Y 4.
-        delta.X = Math.Abs(first.AsVector().X - last.AsVector().X);
-        delta.Y = Math.Abs(first.AsVector().Y - last.AsVector().Y);
+        delta.X = Math.Abs(offset.X);
+        delta.Y = Math.Abs(offset.Y);
         return delta;
     }
+
+    // True when the point lies within GradingJointTolerance units of either end of the section.
+    private static bool IsGradingJoint(CPosition point, (CPosition Start, CPosition End) section)
+    {
+        return (point.AsVector() - section.Start.AsVector()).Length <= GradingJointTolerance
+            || (point.AsVector() - section.End.AsVector()).Length <= GradingJointTolerance;
+    }
 }
